The training budget is fixed in the code. Update always runs 10 iterations per frame and stops at 5000 in total. Scenes that want a shorter warm-up, a longer run or a lighter per-frame cost have to subclass or edit the class to get it.

Nothing reports how far training has got, so a controller cannot show progress or tell whether an agent is done. A trained agent also cannot be sent through another full round. The defaults and current behaviour must stay exactly as they are.

Today the Update override trains whenever a brain exists, the agent is ready and doTraining is on. It checks `trainingIteration < 5000` and then calls `train(10)`. The train(int) overload adds its argument to the private counter `trainingIteration` and logs "finished training!" once the counter is at or past 5000. The number 5000 therefore appears twice, once as Update's stopping point and once as train's logging threshold. The per-frame count of 10 appears only in Update. The file header and two comments also repeat these numbers.

A population or scene controller has no way to change either number. doTraining is already a non-serialized public field, so the per-agent switch is runtime-settable. The amounts are not. The counter is private and has no accessor, which has three consequences. A controller cannot ask whether an agent has finished. It cannot draw a progress bar. Once the counter reaches 5000 it cannot start training again, short of destroying the component. The population code calls `ai.train()` directly and reads the returned count. That is the only window anyone has onto the counter today.

The fix is to make the budget a pair of runtime settings. They default to today's numbers and are read in every place that currently hardcodes them. I add `maxTrainingIterations` (default 5000) and `trainingIterationsPerFrame` (default 10) as public fields. I mark them `[System.NonSerialized]`, the same way doTraining and trainingSets are marked. That keeps them out of the component's serialized data, so nothing saved in a scene or prefab changes shape. A plain serialized field would also work in the inspector, but it would add entries to stored data, and the existing runtime switches are deliberately kept out of it.

I also considered adding parameters to Update, or a constructor-style setup call. Neither works for a Unity component whose Update is called by the engine. Parameters to train are no help either, because the caller of Update is the engine and not the population code. Fields are the only shape that fits how doTraining is already handled. I add a small `setTrainingBudget(total, perFrame)` method for callers that want to set both at once. It clamps negative values to zero, so a bad value cannot drive Update into odd arithmetic.

In Update I replace the fixed `< 5000` check and `train(10)` call. The new code computes how many iterations remain, `maxTrainingIterations - trainingIteration`, and trains `Mathf.Min(trainingIterationsPerFrame, remaining)` while that is positive. Taking the minimum matters as soon as the total is not a multiple of the per-frame count. With a total of 25 and 10 per frame, the current pattern would run 10, 10, 10 and end at 30. The new code runs 10, 10, 5 and stops at exactly 25. For the defaults it makes no difference: 5000 minus a multiple of 10 is always at least 10 while positive, so every frame still trains 10, and training still ends after 500 frames. I keep the "500 frames" remark but tie it to the defaults, since it is only true for them.

The guard in Update also requires `trainingIterationsPerFrame > 0`. Without it, a per-frame count of zero would call `brain.train` with zero iterations every frame for nothing. A negative value would call `train` with a negative number, and because train adds its argument straight to the counter, the counter would run backwards. With the guard, a zero or negative per-frame count just pauses automatic training, much like switching doTraining off. A total of zero or less makes `remaining` non-positive, so Update never trains.

train(int) keeps its contract. It still trains whatever it is asked to and still accumulates, and it still returns the running count the population code reads as its "iterations". Only its log threshold changes, from the literal 5000 to `maxTrainingIterations`. With the default, "finished training!" is logged under exactly the same conditions as now. That includes the existing behaviour where direct calls past the limit still train and log each time. I fix the comment above the increment so it names the setting rather than the number. The parameterless `train()` still forwards 75, which I leave alone because the population code relies on it.

For reading progress I add three read-only properties next to the train overloads. `completedTrainingIterations` exposes the counter. `trainingFinished` is true when the counter is at or past the total. `trainingProgress` is a 0 to 1 fraction. I chose the name completedTrainingIterations over something shorter like trainingIterations because the derived training classes probably declare members of their own. A name that plainly says "completed" is unlikely to collide and cannot be mistaken for the per-frame setting.

The progress fraction needs care at the edges. If the total is zero, dividing would give infinity or NaN, and a negative total would give a negative fraction. A budget of nothing is already complete, so I return 1 in that case. Direct calls to train can also push the counter past the total, so I clamp the fraction with `Mathf.Clamp01`. For example, 75 direct iterations against a total of 50 reads 1, not 1.5. With the defaults, after 120 frames of Update the counter is 1200, so progress reads 0.24 and trainingFinished is false. After 500 frames the counter is 5000, progress reads 1 and trainingFinished is true.

To allow another round of training I add a virtual `resetTraining()` that sets the counter back to zero. If doTraining is on and the brain is ready, Update resumes on the next frame. I keep this separate from fitness and from setStartPos. setStartPos moves the agent for a new course and is called by the course setup code, and tying a counter reset to a position change would surprise that caller. Fitness accumulation in calculateFitness is also a separate concern, and the population code reads fitness directly. resetTraining is virtual so a subclass can clear any extra training state of its own.

The header comment currently states "10 training iterations" and "until 5000 have been done" as facts. Those numbers become defaults, so I rewrite that sentence to name the two settings with their defaults. I also mention that progress can be read and training restarted. The rest of the header, about input and output names and the fitness chain, stays as it is.

Nothing visible to callers changes unless they opt in. The population code assigns doTraining, calls `train()`, calls calculateFitness and reads fitness, and all of that behaves as before. The training test builds a network from netParams and random training sets and checks fitness against `1 / (1 + d)`. None of that touches the new fields. The network parameters, input and output name lists and training-set keys are untouched. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

A test should pin down a few things. With the defaults, repeated Update calls on a ready agent leave the counter at exactly 5000 after 500 frames and do not advance it after that. With a total of 25 and 10 per frame, Update stops at exactly 25, not 30. A per-frame count of zero or below never changes the counter through Update. trainingProgress reads 1 for a zero total and never exceeds 1 after direct calls past the budget. resetTraining returns completedTrainingIterations to zero and lets Update train again. setTrainingBudget with negative arguments leaves both fields at zero.

One subtlety is worth a test of its own. The log line in train now compares against the current `maxTrainingIterations`, so lowering the total below the counter makes the next direct call log at once. That is consistent with "finished" meaning "at or past the budget". It also matches what trainingFinished reports, so the log and the property never disagree.

@@ -1,6 +1,8 @@
 /*
- * Adds self-training to the network controller. While doTraining is on, each frame runs 10
- * training iterations over trainingSets until 5000 have been done. It also supplies the input and
+ * Adds self-training to the network controller. While doTraining is on, each frame runs
+ * trainingIterationsPerFrame training iterations (10 by default) over trainingSets until
+ * maxTrainingIterations (5000 by default) have been done. The budget can be changed at runtime,
+ * progress can be read back and training can be restarted. It also supplies the input and
  * output name lists, the network settings and random training pairs, all using the same keys that
  * getBrainInputs fills and the input getters read. Fitness goes through a raw, standardized,
  * adjusted chain and is summed into fitness.
@@ -21,6 +23,16 @@
 	public bool doTraining = true;
 	
 	private int trainingIteration;
+	
+	// Total iterations Update runs before it stops training on its own. Direct calls to train
+	// are not limited by it.
+	[System.NonSerialized]
+	public int maxTrainingIterations = 5000;
+	
+	// Iterations Update runs each frame until maxTrainingIterations is reached. Zero or less
+	// pauses training from Update.
+	[System.NonSerialized]
+	public int trainingIterationsPerFrame = 10;
 	
 	protected Vector3 startPos;
 	
@@ -118,10 +130,12 @@
 	
 	public override void Update(){
 				
-		if(brain != null && ready && doTraining){			
-			// At 10 per frame, training finishes after 500 frames.
-			if(trainingIteration < 5000)
-				train(10); // 5k times arround 0.1ms
+		if(brain != null && ready && doTraining && trainingIterationsPerFrame > 0){			
+			// With the defaults of 10 per frame and 5000 in total, training finishes after 500
+			// frames. The last frame only runs what is left, so Update never overshoots the total.
+			int remaining = maxTrainingIterations - trainingIteration;
+			if(remaining > 0)
+				train(Mathf.Min(trainingIterationsPerFrame, remaining)); // 5k times arround 0.1ms
 		}
 		
 		base.Update();
@@ -133,11 +147,11 @@
 		
 		brain.train( trainingSets, iterations, 0, null, 0 );		
 	
-		// The count is cumulative across calls; Update stops calling once it reaches 5000, but
-		// direct calls still train and log.
+		// The count is cumulative across calls; Update stops calling once it reaches
+		// maxTrainingIterations, but direct calls still train and log.
 		trainingIteration += iterations;
 		
-		if(trainingIteration >= 5000)
+		if(trainingIteration >= maxTrainingIterations)
 			Debug.Log("finished training!");
 		
 		return trainingIteration;
@@ -145,6 +159,49 @@
 	
 	public virtual int train(){
 		return train(75);
+	}
+	
+	/// <summary>
+	/// Iterations trained so far, counting both Update and direct calls to train.
+	/// </summary>
+	public int completedTrainingIterations{
+		get { return trainingIteration; }
+	}
+	
+	/// <summary>
+	/// True once the count has reached maxTrainingIterations.
+	/// </summary>
+	public bool trainingFinished{
+		get { return trainingIteration >= maxTrainingIterations; }
+	}
+	
+	/// <summary>
+	/// Share of the budget done, from 0 to 1. An empty budget counts as done.
+	/// </summary>
+	public float trainingProgress{
+		get {
+			if(maxTrainingIterations <= 0)
+				return 1;
+			
+			return Mathf.Clamp01((float)trainingIteration / maxTrainingIterations);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the total and per-frame iteration counts together. Negative values count as 0.
+	/// </summary>
+	public virtual void setTrainingBudget( int total, int perFrame )
+	{
+		maxTrainingIterations = Mathf.Max(0, total);
+		trainingIterationsPerFrame = Mathf.Max(0, perFrame);
+	}
+	
+	/// <summary>
+	/// Starts the count again, so Update trains a full budget once more while doTraining is on.
+	/// </summary>
+	public virtual void resetTraining()
+	{
+		trainingIteration = 0;
 	}
 	
 	public virtual void setStartPos( Vector3 v )
